The descriptor tests only ever look at files that were given a descriptor. A bookmark, label or comment stored for every file, or for the wrong one, would pass them all. The bookmark test also checks its result through the same object that made the change, so a bookmark held only in memory would pass too. Extend the tests so that each kind of descriptor is shown to belong to its own file and leave another file alone, and so that bookmarks are shown to outlive the object that set them. Every present check must stay.

The star, Labels and Comments buttons all store something against a path, and the path is what makes the result useful. A store that ignores the path, or matches it too loosely, puts a user's bookmark or label on documents they never touched. The tests in this class should be the place where that fault shows up, and at present they are not.

The label test makes the gap clearest. It builds one dialog from `first` and `second`, adds "Invoices", and expects exactly that value from `Get_Labels` for both. Suppose `Get_Labels` ignored its argument and returned every label these calls stored. It would return "Invoices" for `first` and "Invoices" for `second`, and both assertions would hold. Nothing in the test has a different expected answer, so nothing can tell a correct lookup from one that disregards the path.

The bookmark test has the same gap and one more. It ends with `Detach_Bookmarks(path)` and then asks the same `labels` object whether `path` is still attached. Only one path is involved, so a detach that cleared the bookmarks of every file would satisfy it. Because the object that writes is also the one that answers, a set of paths kept in a field would satisfy it as well, although the bookmark would be gone as soon as the object was disposed.

The comments test inserts a summary for one file and then comments on that file. It shows that the comment reaches the summary record and that `IsNeedToRegenerate` turns true. It cannot show that this happens for the commented file alone. If a comment marked every summary as out of date, the consequence would probably be needless regeneration of summaries across the whole store, and the test would not notice.

For labels I extend the existing test with a third file, `other`, which gets "Receipts" from a dialog of its own. The obvious alternative is to leave that file unlabelled and expect an empty result. I avoid it because these tests do not establish what `Get_Labels` returns for a file with no labels, whether an empty collection or null, and I do not want to fix that contract by accident. Giving the file a different label uses only the behaviour the test already relies on, and it is also the stronger check. With the path-ignoring lookup from above, the answer for each file would hold both "Invoices" and "Receipts", so all three assertions would fail. With a correct lookup, `first` and `second` give "Invoices" and `other` gives "Receipts".

For bookmarks I write a separate test and leave the present one as it is. The present one covers detaching within a single object, and reshaping it around several objects would lose that case. The new test works in three steps, each with its own `cls_Label`. The first attaches `first`. The second finds `first` attached and `second` not, then attaches `second` and detaches `first`. The third finds `first` detached and `second` attached.

That order is deliberate. The second step's positive check proves the bookmark outlived the object that made it, and its negative check proves the attach did not spread. The third step does the same for detaching: a detach that wiped everything would leave `second` unattached, and one that never reached the store would leave `first` attached. I keep the three objects one after another and not open together, so the test makes no demand on how two live instances share whatever lies behind them.

For comments, a second file needs the same preparation as the first: a write time five minutes in the past, an inserted summary, and the check that `IsNeedToRegenerate` begins false. Repeating those lines for another path would bury the point of the test, so I move them, with their comment, into a helper named `NewFileWithSummary` that takes the store. The starting assertion goes with them, which means it now runs for both files. That matters for the second one, because "still false afterwards" says nothing unless it was false to begin with.

After the dialog has done its work, the test reads the record of `other` as well and expects no comments and `IsNeedToRegenerate` still false. For the comments I accept either null or an empty string through `string.IsNullOrEmpty`, since the claim is that no text arrived, not how the record represents the absence. The flag is a firmer check, as it is the same property with the same value the helper has already asserted for that file.

Timing needs a little care. The helper now runs twice before the first pause, so the summary of `path` is only older than before when the first comment is written, and the ordering that the pause protects still holds. The summary of `other` is inserted last, but no comment date is compared with it unless a comment goes astray, and in that case the pause makes the flag turn true, which is the failure I want.

These cases have a limit that I accept. Both files get GUID names, so they differ almost entirely, and the tests prove separation between unrelated paths only. A lookup that confused a path with a longer one beginning the same way would still pass. Testing that would mean deciding how near-identical names ought to behave, which is a question of its own. What this change pins down is the basic promise: a descriptor belongs to the file it was given to, and to no other.

@@ -27,6 +27,18 @@
             return path;
         }
 
+        /// <summary>A new file with a stored summary that does not need regenerating yet.</summary>
+        private static string NewFileWithSummary(Quatelix_OpenAI_dbl store)
+        {
+            string path = NewFile();
+            // The file is backdated five minutes, so the summary inserted next is newer than the
+            // file and IsNeedToRegenerate starts false.
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-5));
+            store.LocalDoc_Files_AI_Summary_Insert(new LocalDoc_Files_AI_Summary { Path = path, AI_Generated_Summary = "summary" });
+            Assert.False(store.LocalDoc_Files_AI_Summary_For_AIModel_dal(path).IsNeedToRegenerate);
+            return path;
+        }
+
         [Fact]
         public void Bookmark_attaches_and_detaches()
         {
@@ -45,9 +57,34 @@
         }
 
         [Fact]
+        public void Bookmark_outlives_its_cls_Label_and_belongs_to_one_file()
+        {
+            string first = NewFile(), second = NewFile();
+            // Each step uses a new cls_Label, so a bookmark held only in the object that set it
+            // is not found by the next step.
+            using (cls_Label labels = new cls_Label())
+            {
+                labels.Attach_Bookmarks(first + "|1");
+            }
+            using (cls_Label labels = new cls_Label())
+            {
+                Assert.True(labels.IsBookmarksAttached(first));
+                Assert.False(labels.IsBookmarksAttached(second));
+                // Detaching the first file must leave the second file's bookmark in place.
+                labels.Attach_Bookmarks(second + "|1");
+                labels.Detach_Bookmarks(first);
+            }
+            using (cls_Label labels = new cls_Label())
+            {
+                Assert.False(labels.IsBookmarksAttached(first));
+                Assert.True(labels.IsBookmarksAttached(second));
+            }
+        }
+
+        [Fact]
         public void Label_added_in_the_label_dialog_is_stored_for_each_file()
         {
-            string first = NewFile(), second = NewFile();
+            string first = NewFile(), second = NewFile(), other = NewFile();
             // The dialog is built from one "path|1" entry per selected file, and each label is
             // stored for every entry.
             using (lable_add dialog = new lable_add(new ArrayList { first + "|1", second + "|1" }))
@@ -57,23 +94,25 @@
                 dialog.Add_Label(" Invoices ");
                 dialog.Add_Label("Invoices");
             }
+            // The other file gets a different label from a dialog of its own, so a label stored or
+            // read without regard to the path shows up as an extra value below.
+            using (lable_add dialog = new lable_add(new ArrayList { other + "|1" }))
+            {
+                dialog.Add_Label("Receipts");
+            }
             using (cls_Label labels = new cls_Label())
             {
                 Assert.Equal(new[] { "Invoices" }, labels.Get_Labels(first));
                 Assert.Equal(new[] { "Invoices" }, labels.Get_Labels(second));
+                Assert.Equal(new[] { "Receipts" }, labels.Get_Labels(other));
             }
         }
 
         [Fact]
         public void Comment_added_in_the_comments_dialog_reaches_the_summary_and_asks_for_regeneration()
         {
-            string path = NewFile();
-            // The file is backdated five minutes, so the summary inserted next is newer than the
-            // file and IsNeedToRegenerate starts false.
-            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-5));
             Quatelix_OpenAI_dbl store = new Quatelix_OpenAI_dbl();
-            store.LocalDoc_Files_AI_Summary_Insert(new LocalDoc_Files_AI_Summary { Path = path, AI_Generated_Summary = "summary" });
-            Assert.False(store.LocalDoc_Files_AI_Summary_For_AIModel_dal(path).IsNeedToRegenerate);
+            string path = NewFileWithSummary(store), other = NewFileWithSummary(store);
 
             // The pauses keep every comment time strictly later than Generated_Date and than the
             // previous comment, which the ordering and date checks rely on.
@@ -95,6 +134,12 @@
             Assert.EndsWith(": first", lines[1]);
             Assert.True(record.Last_Comment_Date > record.Generated_Date);
             Assert.True(record.IsNeedToRegenerate);
+
+            // Only the commented file is affected: the other summary has no comments and is still
+            // up to date.
+            LocalDoc_Files_AI_Summary untouched = store.LocalDoc_Files_AI_Summary_For_AIModel_dal(other);
+            Assert.True(string.IsNullOrEmpty(untouched.Comments));
+            Assert.False(untouched.IsNeedToRegenerate);
         }
     }
 }
